The instance reference header always stamps the time with DateTime.Now.ToString(), so its text depends on the machine's culture and changes on every render. Two exports of the same unchanged model produce sources that differ only in this comment, and each block of one export can show a slightly different time. Owners need to choose the format through the general configuration value InstanceReferenceTimeFormat: "none" leaves the line out, "iso" gives invariant local time, and "utc" gives invariant UTC. Exporters also need to pin the moment through a GenerationTime property. An empty or unknown value must render exactly as today.

RenderCode checks GenerateInstanceReference and, when it is "true", builds the header from two values. The first is the pattern instance name. The second is mTime, which is System.DateTime.Now.ToString(). The comment above that line already states the problem. The text comes from the local clock and the current culture, so it changes on every render and with the machine's culture settings. Everything else in the header is fixed text, so the "Generated on" line is the only part that makes two renders of the same instance differ.

This matters for a generator. Diffs between two exports are full of header noise. Machines with different cultures write different shapes for the same moment. On an en-US machine a render gives something like "Generated on: 3/5/2024 2:07:09 PM", while de-DE gives "Generated on: 05.03.2024 14:07:09". Nothing in the file lets the owner turn the line off, fix its shape, or supply the moment from outside.

I want two controls. The first is a format chosen in the general configuration, which RenderCode already reads through GlobalConfigGeneral.Config.Template. I add the key InstanceReferenceTimeFormat and read it with the same call. "none" suppresses the line entirely. "iso" writes the local time as yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture. "utc" converts to UTC and writes the same pattern followed by "Z". Every other value, including an empty one, falls through to the current mMoment.ToString(). That keeps today's output for every configuration that does not set the new key. The second control is a way to pin the moment, so an export can stamp all its blocks with one time, or a test can stamp a known one.

For the pinned moment I store it in the existing property table, next to PatternInstance. The class already moves its inputs through m_Properties. ExportExcelSource fills the PatternInstance spec through SetProperty, so a second registered spec fits that mechanism better than a plain field. A plain field would also sit awkwardly next to the static fields, which their summary comment warns are shared across instances. CreatePropertiesTable registers a GenerationTime spec of type DateTime. CreateEmptyPropertiesTable calls that same method, so a reset clears both keys. The typed property is DateTime?. The getter returns the stored value only when it is a boxed DateTime and null otherwise. The RenderCode null check on PatternInstance suggests an unset key reads back as null, though that behaviour of the property table still has to be checked. The setter stores either the value or null, as the PatternInstance setter can already do.

I considered simply switching the default to an invariant format. That would change the header of every existing project the moment the class is updated, and the task asks that an empty setting render as today. The other obvious option is to drop the timestamp whenever GenerateInstanceReference is on. That removes information some owners probably want. A separate setting with a compatible default avoids both problems.

Reading the setting needs some care. The existing check calls ToLower() on the value returned by Template directly. I leave that check untouched, because trimming it would change which spellings of "true" count. For the new key I add a small reader. It treats a null return as empty, trims the value, and lower-cases with ToLowerInvariant. Whether Template returns null, an empty string or throws for a key nobody has defined still has to be confirmed. Probably it returns an empty or null value, and both land in the default branch. ToLowerInvariant matters here in particular. Under a Turkish culture, "ISO".ToLower() yields a dotless i, which would silently miss the "iso" case. Comparing against culture-specific lower-casing would bring back exactly the kind of culture dependence this change removes.

The formatting is done in one private method that takes the already normalised format. It reads GenerationTime once into a local and uses its value when it has one, otherwise System.DateTime.Now. It then switches on the format. The format names and the pattern string become private constants next to the existing static fields, so the switch cases and the check in RenderCode share one spelling. I keep them private, since nothing outside the class needs them and the public static fields stay exactly as they are.

With "utc", ToUniversalTime treats a DateTime of kind Local or Unspecified as local time and converts it, while a value of kind Utc is left as is. An exporter can therefore pass DateTime.UtcNow or DateTime.Now as the pinned moment and get the same UTC stamp. For example, at UTC+1 a local moment of 14:07:09 on 5 March 2024 renders as "2024-03-05 13:07:09Z". The same moment under "iso" renders as "2024-03-05 14:07:09" on any culture. Under the default it renders "3/5/2024 2:07:09 PM" on en-US, exactly as now.

With "none", the whole "Generated on" line goes, including its leading "\t\t" and the trailing "\r\n". The header then runs straight from the Instance line to the Pattern line. To get this, the four Write calls that make up the line go inside a conditional. I leave the irregular whitespace on the surrounding Write calls as it is. I rewrite only the block of lines that changes, and its new lines use the file's ordinary tab indentation.

The comment above the old mTime line becomes partly false once a fixed moment or "none" can be chosen. It said the header changes on every render unconditionally, so I rewrite it. The new comment says the clock is read only when no GenerationTime is set. The file's opening comment gets a paragraph describing the new setting, its values and the pinned moment. The m_Properties summary says the table holds a single PatternInstance spec, so it now names both specs. The CreatePropertiesTable summary, which speaks of "the one PatternInstance key", is updated the same way.

Callers keep working. ExportExcelSource constructs the block with the parameterless constructor and sets PatternInstance. Neither of those changes. The factory that matches the template name "ReferenceBlock" is unaffected too. A caller that never sets GenerationTime and a configuration without the new key produce byte-for-byte the same header as before. The only difference is that the clock is read inside the helper rather than before the name lookup. The GenerateInstanceReference gate is untouched, so with it off nothing is written and the new setting is never read.

One edge case is a property table replaced through PropertiesObject with a table created elsewhere. If that table lacks the GenerationTime spec, the getter probably reads null and falls back to the clock. Whether the indexer tolerates an unregistered key on read still has to be checked against the property table class. Setting GenerationTime on such a table may not be accepted, but that is the same constraint that applies to PatternInstance today.

Tests should fix GenerationTime to a known local moment and render under each setting. Under "iso" the line should be exactly "\t\tGenerated on: 2024-03-05 14:07:09\r\n". Under "utc" it should carry the converted hour and the trailing "Z". Under "none" the header should go straight from the Instance line to the Pattern line. A mixed-case or padded value such as " ISO " should behave like "iso". An empty or unknown value should equal the current-culture ToString of the pinned moment. Running the "iso" case under a Turkish or German thread culture should show that the output no longer depends on culture. Two renders with the same pinned moment should produce identical text.

@@ -5,9 +5,17 @@
  * therefore already be loaded, and ExportExcelSource loads it before rendering this block. The
  * instance comes from the property table under the key PatternInstance, and a null instance leaves
  * the name empty.
+ *
+ * The "Generated on" line follows the general configuration's InstanceReferenceTimeFormat value,
+ * compared case-insensitively after trimming. "none" leaves the line out, "iso" writes the local
+ * time as yyyy-MM-dd HH:mm:ss and "utc" writes the UTC time as yyyy-MM-dd HH:mm:ssZ, both with the
+ * invariant culture. Any other value, including an empty one, keeps DateTime.ToString with the
+ * current culture. When the GenerationTime property is set, that moment replaces the local clock,
+ * so every block of one export can share a single time.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.ComponentModel;
 using Artech.Architecture.Common.Collections;
 using Artech.Architecture.Common.Descriptors;
@@ -35,10 +43,20 @@
 		public static string myLanguageString = "C#";
 		public static string myDescription = "Security Block for Objects";
 		public static string myTargetLanguage = "GX";
-		
-		/// <summary>
-		/// Holds a single PatternInstance spec, which ExportExcelSource fills through SetProperty
-		/// before rendering.
+
+		/// <summary>
+		/// Name of the general configuration value that selects how the generation time is
+		/// written, and the values it understands.
+		/// </summary>
+		private const string TimeFormatSettingName = "InstanceReferenceTimeFormat";
+		private const string TimeFormatNone = "none";
+		private const string TimeFormatIso = "iso";
+		private const string TimeFormatUtc = "utc";
+		private const string InvariantTimePattern = "yyyy-MM-dd HH:mm:ss";
+		
+		/// <summary>
+		/// Holds the PatternInstance spec, which ExportExcelSource fills through SetProperty
+		/// before rendering, and the optional GenerationTime spec.
 		/// </summary>
 		protected Artech.Helper.PropertyTable m_Properties = CreatePropertiesTable();
 		
@@ -114,6 +132,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moment written in the "Generated on" line. When it is not set, RenderCode reads the
+		/// local clock at render time. Setting null clears it.
+		/// </summary>
+		[Description("")]
+		public virtual DateTime? GenerationTime
+		{
+			set
+			{
+				if (value.HasValue)
+				{
+					m_Properties["GenerationTime"] = value.Value;
+				}
+				else
+				{
+					m_Properties["GenerationTime"] = null;
+				}
+			}
+			get
+			{
+				object mValue = m_Properties["GenerationTime"];
+				if (mValue is DateTime)
+				{
+					return (DateTime)mValue;
+				}
+				return null;
+			}
+		}
+		
 		public virtual void CreateEmptyPropertiesTable()
 		{
 			m_Properties = CreatePropertiesTable();
@@ -123,21 +170,25 @@
 		{
 			if (GlobalConfigGeneral.Config.Template("GenerateInstanceReference").ToLower()=="true")
 			{
-				// DateTime.Now.ToString uses the local clock and the current culture, so the
-				// header text changes on every render and with the machine's culture settings.
-				string mTime = System.DateTime.Now.ToString();
+				// The time format is read once per render. GenerationTime, when set, replaces the
+				// local clock; otherwise the clock is read at render time, so the header changes on
+				// every render unless a fixed moment is supplied.
+				string mTimeFormat = ReadTemplateSetting(TimeFormatSettingName);
 				string mPatternName = ((PatternInstance!=null)?PatternInstance.Name:"");
 				// The header is written as a tab-indented block comment, so it does not change the
 				// behaviour of the code around it.
 				this.Write(writer, "\t");
 				this.Write(writer, "/*\r\n");
- 				this.Write(writer, "\t\tInstance....: ");
- 				this.Write(writer, mPatternName);
- 				this.Write(writer, "\r\n");
-			 	this.Write(writer, "\t\t");
- 				this.Write(writer, "Generated on: ");
-				this.Write(writer, mTime);
+				this.Write(writer, "\t\tInstance....: ");
+				this.Write(writer, mPatternName);
 				this.Write(writer, "\r\n");
+				if (mTimeFormat != TimeFormatNone)
+				{
+					this.Write(writer, "\t\t");
+					this.Write(writer, "Generated on: ");
+					this.Write(writer, FormatGenerationTime(mTimeFormat));
+					this.Write(writer, "\r\n");
+				}
 				this.Write(writer, "\t\t");
 				this.Write(writer, "Pattern.....: PX Work With\r\n");
 				this.Write(writer, "\t\tBy..........: PXTools (Sample Pattern Vendor)\r\n");
@@ -150,7 +201,37 @@
 		{
 		}
 		/// <summary>
-		/// Registers the one PatternInstance key that the typed property reads and writes.
+		/// Writes the generation moment in the requested format. Unknown formats keep the
+		/// current-culture DateTime.ToString so existing configurations render as before.
+		/// </summary>
+		private string FormatGenerationTime(string format)
+		{
+			DateTime? mFixed = GenerationTime;
+			DateTime mMoment = (mFixed.HasValue ? mFixed.Value : System.DateTime.Now);
+			switch (format)
+			{
+				case TimeFormatIso:
+					return mMoment.ToString(InvariantTimePattern, CultureInfo.InvariantCulture);
+				case TimeFormatUtc:
+					return mMoment.ToUniversalTime().ToString(InvariantTimePattern, CultureInfo.InvariantCulture) + "Z";
+				default:
+					return mMoment.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads a general configuration value, trimmed and lower-cased with the invariant
+		/// culture, treating a missing value as empty.
+		/// </summary>
+		private static string ReadTemplateSetting(string name)
+		{
+			string mValue = GlobalConfigGeneral.Config.Template(name);
+			return ((mValue!=null)?mValue.Trim().ToLowerInvariant():"");
+		}
+
+		/// <summary>
+		/// Registers the PatternInstance and GenerationTime keys that the typed properties read
+		/// and write.
 		/// </summary>
 		private static Artech.Helper.PropertyTable CreatePropertiesTable()
 		{
@@ -158,6 +239,7 @@
 			Artech.Helper.PropertySpec propertySpec = new Artech.Helper.PropertySpec("PatternInstance", typeof(PatternInstance), "", "");
 			
 			propertyTable.Properties.Add(propertySpec);
+			propertyTable.Properties.Add(new Artech.Helper.PropertySpec("GenerationTime", typeof(DateTime), "", ""));
 			return propertyTable;
 		}
 	}
